While a read is running, neither the progress text nor the percentage lines in the trace log say which channel is being read, so successive channel reads look identical. Show the channel number in both, so an operator can tell which stick the progress belongs to.

The progress text for a data frame is the name of the Read code, a space and the shared running message. The trace line is the fixed prefix "Read Command: " followed by the percentage and the elapsed milliseconds. Neither includes anything specific to this command instance. The caller constructs the command with a single option byte cast from a socket key, so reading several sockets probably means several commands in turn, each giving the same wording. In the log, a run of percentages for one channel is then hard to tell from the run for the next.

The command already has what it needs: the first option byte is the channel number, counted from 1. I want one small private method that turns that byte into a short label, used by both texts so they cannot drift apart. Having the caller put the channel into the command name would not help, because neither of these messages uses that name. Adding another constructor argument would only repeat a value already passed as an option, and the two could disagree.

With an option of 3, the progress text today is "Read " plus the running message; it becomes "Read CH3 " plus the same message. A trace line such as "Read Command: 050% 1200 msec" becomes "Read Command: CH3 050% 1200 msec". The byte is printed as it stands, with no offset, so it matches the number the caller sends. The label carries its own trailing space, which means that when it is empty both texts come out exactly as they do now, without a doubled space. That is the result for a null or empty option array, so building the label never indexes into a missing byte.

Only the wording changes: the byte counts handed to the progress display and the condition for writing a trace line stay as they are. If some tool parses these trace lines by position, it would have to allow for the extra word; that still has to be checked. A test should pin down both texts for a channel such as 3, and the unchanged wording for an empty option array.

@@ -59,6 +59,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the channel part of the progress and trace texts from option[0], the 1-based
+        /// channel number. For example, an option of {3} gives "CH3 ". The trailing space belongs
+        /// to the label, so a command without option bytes adds nothing to either text.
+        /// </summary>
+        private string GetChannelLabel()
+        {
+            if (option == null || option.Length == 0)
+            {
+                return "";
+            }
+            return "CH" + option[0].ToString() + " ";
+        }
+
         public override void WorkMethod()
         {
             threadResult = StickwriterResult.NormalEnd;
@@ -173,6 +187,7 @@
                     DisplayProgress(
                         commandMessageType +
                         ' ' +
+                        GetChannelLabel() +
                         StickWriterMessageResources.ProgressCommandRunning,
                         recvProgress,
                         countMax);
@@ -192,6 +207,7 @@
                     {
                         oldProgress = newProgress;
                         TraceLog.Instance.Add("Read Command: " +
+                            GetChannelLabel() +
                             newProgress.ToString("000") + "% " +
                             stopwatch.ElapsedMilliseconds.ToString() + " msec");
                     }
